When a VM's own groups carry no power-control setting, the engine switch and the balance policy fall back to the running group of its parent host. Only that one group is consulted, so a setting on a group above it is ignored and the default applies. Host groups should inherit from their ancestors, as VM groups do, so that administrators can configure a whole branch once.

RetrieveEnabledFromHost and RetrieveBalancePolicyFromHost are the last fallbacks for the two settings. Each takes the host's running group, asks RetrieveEnabled or RetrieveBalancePolicy about that single group, and gives up if it has no answer: the engine is off, or the policy is BalancePolicy.Default. The header comment says a VM's group walks up the parent-group chain, so the host side is the odd one out. A setting placed above the host's group is silently skipped, and the log reports a default even though an ancestor defines a value.

I want a small generic walk that both fallbacks share. It starts at a group, asks the given retriever, moves up with GetParentGroup, and stops at the first answer, at the top, or after maxNestCount steps, so that a looped parent chain cannot hang it. Both callers keep their shape, because the walk returns a bool and an out value just as the direct retriever calls do, and the else branches with their default logging still fit.

The obvious alternative is to send the host's group through GetValueWithUpstream. I decide against it because that method ends by storing the default under the group it started from. With a host group as the start, a plain default would land in the shared map, and a later VM lookup passing through that group would probably take it for a real setting instead of reaching its own host fallback. The present fallbacks read the group directly and write to no map themselves, and I want to keep that. The price is that the host chain is read again for each lookup that gets this far, which should be modest since parent links are kept in groupToParent.

Take a host whose running group H has no engine setting, while its parent P holds "Enabled". Today RetrieveEnabled fails on H and the method returns false. With the walk, H fails, P answers, and the result is true. If H itself holds "Disabled" and P holds "Enabled", the answer is false both before and after, because the nearest group wins. Balance policy behaves alike: with a policy only on P, the present result is BalancePolicy.Default and the new one is P's policy.

A missing host group still gives false or BalancePolicy.Default, since that check comes before the walk. When no ancestor has a setting, the same defaults and the same default log lines remain. Callers will notice that some VMs which got a default now get an inherited value, which is the point. OptimizedPowerControlParts holds this class as its Cmdb, and since only private methods change, it needs no adjustment. Tests should pin down the H and P cases for both settings, the nearest-wins rule, the all-empty chain, and that a defaulted host lookup leaves no entry under the host's group. The comments that promise only the host's own group is used must change as well.

@@ -1,8 +1,8 @@
 /*
  * Resolves per-group power-control settings: whether the optimized startup engine is enabled, and
  * the balance policy. When a VM's running group has no setting of its own, it walks up the
- * parent-group chain. If no ancestor has one either, it falls back to the setting of the running
- * group of the VM's parent host, then to a default. Parent links and resolved settings are kept in
+ * parent-group chain. If no ancestor has one either, it walks up from the running group of the VM's
+ * parent host too, then uses a default. Parent links and resolved settings are kept in
  * dictionaries keyed by group identifier. The failover variant of the engine check reuses the same
  * enabled map.
  */
@@ -61,6 +61,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Walks from group up at most maxNestCount levels and returns the first value found.
+        /// Neither reads nor writes a map of resolved settings, so that a default chosen by the
+        /// caller is never taken for a setting of the group.
+        /// </summary>
+        private bool RetrieveFromUpstream<T>(ServerGroup group, RetrieveValueFromCurrent<T> retrieveFromCurrent, out T value)
+        {
+            value = default(T);
+
+            ServerGroup current = group;
+            for (int i = 0; i < maxNestCount && current != null; i++)
+            {
+                if (retrieveFromCurrent(current, out value))
+                {
+                    return true;
+                }
+
+                current = GetParentGroup(current);
+            }
+
+            return false;
+        }
+
         Dictionary<Guid, ServerGroup> groupToParent = new Dictionary<Guid, ServerGroup>();
 
         private ServerGroup GetParentGroup(ServerGroup group)
@@ -140,8 +163,9 @@
         }
 
         /// <summary>
-        /// Last fallback for EnabledEngine: uses the host's own running group setting only. If that
-        /// group is missing or its value is unusable, the engine is off.
+        /// Last fallback for EnabledEngine: uses the setting of the host's running group or of its
+        /// nearest ancestor that has one. If the group is missing or no level has a usable value,
+        /// the engine is off.
         /// </summary>
         private bool RetrieveEnabledFromHost(HostMachinePerformance host)
         {
@@ -152,7 +176,7 @@
             }
 
             bool enabled;
-            if (RetrieveEnabled(group, out enabled))
+            if (RetrieveFromUpstream(group, RetrieveEnabled, out enabled))
             {
                 return enabled;
             }
@@ -263,8 +287,9 @@
         }
 
         /// <summary>
-        /// Last fallback for GetBalancePolicy: uses the host's running group policy, or
-        /// BalancePolicy.Default when that group is missing or defines none.
+        /// Last fallback for GetBalancePolicy: uses the policy of the host's running group or of
+        /// its nearest ancestor that has one, or BalancePolicy.Default when the group is missing or
+        /// no level defines any.
         /// </summary>
         private BalancePolicy RetrieveBalancePolicyFromHost(HostMachinePerformance host)
         {
@@ -275,7 +300,7 @@
             }
 
             BalancePolicy balancePolicy; 
-            if (RetrieveBalancePolicy(group, out balancePolicy))
+            if (RetrieveFromUpstream(group, RetrieveBalancePolicy, out balancePolicy))
             {
                 return balancePolicy;
             }
